When one of the extra filters is handed a row that is not a FormattingDataRow, enumeration stops with the runtime's stock cast error. That text gives the two types but not which lookup filter was running or which element was at fault. Five filters work on rows in much the same way and run only when a list is enumerated, so the failure is hard to trace. The error should name the filter, the zero-based position of the element, and the expected and actual types. It must stay an InvalidCastException, and rows that work today must come through unchanged.

The filters receive their rows as IEnumerable<object>, yet almost every loop declares its variable as FormattingDataRow. The compiler turns that into a hidden cast on each element. The comment in the projects filter says so outright: any other element type throws InvalidCastException. So the failure is known and accepted; what is poor is what it tells the person who has to look into it.

The stock cast message carries the source and target types and nothing else. The filters are iterators, so the cast happens when the result is enumerated, which may be far from the code that picked the filter. The stack trace probably shows a compiler-named iterator method under whatever control or query does the enumerating. Neither the lookup's public name nor the position of the bad element appears in the message.

I want the check in one place, so I am adding a small private iterator, AsDataRows, which takes the rows and the name of the filter. It walks the sequence, keeps a zero-based counter, and throws an InvalidCastException with a full message as soon as it meets an element that is neither null nor a FormattingDataRow. Everything else it yields already typed, so the loops lose their hidden cast without changing shape.

The obvious alternative is a try/catch around each loop that rethrows with a better message. C# does not allow a yield return inside a try block that has a catch clause, so that would mean buffering the rows or stepping the enumerator by hand in each filter. Buffering would also cost the laziness. Another option is OfType, which would silently drop the wrong elements; a shorter lookup list with no explanation is worse than an exception, so I reject it.

I keep the exception type as InvalidCastException. Any caller that catches it today still does, and only the text differs. Timing stays the same as well: AsDataRows is an iterator itself, so calling it does nothing until the first element is requested. Rows ahead of the bad element are still yielded first, exactly as the present foreach does.

Take the projects filter with an access list of "3,7" and two elements: a FormattingDataRow whose ProjectId is 3, then the string "abc". Under the present lines the first row is yielded, and the next step fails with a message that only says a System.String cannot be cast to the row type. Under the new lines the first row is yielded just the same, and the next step fails with a message that starts with ExtraFilterProjects, gives the full name of the row type, and says that the element at index 1 is of type System.String. Given two proper rows with ProjectId 3 and 5, both versions yield only the first.

Null elements need care. A plain cast of null to a reference type succeeds, so a null row currently goes through the pass-all loops and fails only where a column is read from it. The check therefore skips null explicitly, and the cast hands it on as before. I do not want to turn null into a type error here, because item.GetType() would have nothing to report and the pass-all result would change.

The opportunities filter needs slightly more than a swapped loop source. Its Where lambda casts each element by hand, twice in the source text, once for iProspectID and once for iCustNo, and a bad element fails inside that lambda. Feeding Where from AsDataRows means the lambda already has typed rows, so both casts go and the conditions read more plainly. The comparison with client.ClientID is unchanged, and a ClientID of 0 still produces no rows. The loop for a missing client gets the same treatment, since it has the same hidden cast.

For the item warehouses filter I convert only the loop that reads bAllowToSellFrom and iWarehouse, because that is where the row type is actually needed. Applying the check any more widely there could reject input that is accepted now, so I am adding a comment that records the limit. The filter names come from nameof on the public properties, so a rename carries through to the messages, and they match the names callers use. The projects comment about casting also has to be updated, because it should now describe the fuller error.

Tests should pin down the message parts rather than the whole sentence: filter name, index and actual type, with InvalidCastException as the type. One case should place the bad element second and assert that the first row arrives before the throw, and another should assert that merely obtaining the filtered sequence throws nothing. A null element through the opportunities filter with no client should still come out as null. The agent-based filters depend on the cache and the current user, so they probably need some setup, whereas the opportunities filter with a null extra value looks like the easiest entry point.

@@ -41,6 +41,26 @@
         {
             get { return Func_ExtraFilterOpportunities; }
         }
+        // Yields each element as a FormattingDataRow, in order and only while being enumerated. An
+        // element of any other type throws InvalidCastException with a message that names the
+        // filter, the zero-based position of the element and its actual type. A null element is
+        // passed on as null, as a plain cast would do.
+        private static IEnumerable<FormattingDataRow> AsDataRows(IEnumerable<object> rows, string sFilterName)
+        {
+            int iIndex = 0;
+            foreach (object item in rows)
+            {
+                if (item != null && !(item is FormattingDataRow))
+                {
+                    throw new InvalidCastException(
+                        sFilterName + " can only filter rows of type " + typeof(FormattingDataRow).FullName
+                        + ", but the element at index " + iIndex
+                        + " is of type " + item.GetType().FullName + ".");
+                }
+                yield return (FormattingDataRow)item;
+                iIndex++;
+            }
+        }
         private static IEnumerable<object> Func_ExtraFilterProjects(IEnumerable<object> rows, object extravalue)
         {
             //See if there is any kind of filtering required, if not return all
@@ -55,9 +75,10 @@
                 Dictionary<string, string> dctItems = sAvailable.SplitToDictionaryOnComma();
                 if (dctItems.Count > 0)
                 {
-                    // Rows are cast to FormattingDataRow during enumeration, so any other element
-                    // type throws InvalidCastException.
-                    foreach (FormattingDataRow row in rows)
+                    // Rows are checked during enumeration, so an element that is not a
+                    // FormattingDataRow throws InvalidCastException only when it is reached. The
+                    // message names this filter and the position of the element.
+                    foreach (FormattingDataRow row in AsDataRows(rows, nameof(ExtraFilterProjects)))
                     {
                         if (dctItems.ContainsKey(row["ProjectId"].SafeToString())) yield return row;
                     }
@@ -66,7 +87,7 @@
                     yield break;
                 }
             }
-            foreach (FormattingDataRow row in rows) { yield return row; }
+            foreach (FormattingDataRow row in AsDataRows(rows, nameof(ExtraFilterProjects))) { yield return row; }
         }
         private static IEnumerable<object> Func_ExtraFilterSalesWarehouses(IEnumerable<object> rows, object extravalue)
         {
@@ -79,14 +100,14 @@
                 Dictionary<string, string> dctItems = sAvailable.SplitToDictionaryOnComma();
                 if (dctItems.Count > 0)
                 {
-                    foreach (FormattingDataRow row in rows)
+                    foreach (FormattingDataRow row in AsDataRows(rows, nameof(ExtraFilterSalesWarehouses)))
                     {
                         if (dctItems.ContainsKey(row["iWarehouse"].SafeToString())) yield return row;
                     }
                     yield break;
                 }
             }
-            foreach (FormattingDataRow row in rows) { yield return row; }
+            foreach (FormattingDataRow row in AsDataRows(rows, nameof(ExtraFilterSalesWarehouses))) { yield return row; }
         }
         private static IEnumerable<object> Func_ExtraFilterItemWarehouses(IEnumerable<object> rows, object extravalue)
         {
@@ -115,7 +136,9 @@
                 // yielded. The agent-based filters instead pass everything in that case.
                 if (iwharehouses.Count > 0)
                 {
-                    foreach (FormattingDataRow row in rows)
+                    // The row type is checked only here, where columns are read. Without an item
+                    // code the rows pass as they are, whatever their type.
+                    foreach (FormattingDataRow row in AsDataRows(rows, nameof(ExtraFilterItemWarehouses)))
                     {
                         // A warehouse passes only if it both allows selling from it and stocks the
                         // item.
@@ -138,14 +161,14 @@
                 Dictionary<string, string> dctItems = sAvailable.SplitToDictionaryOnComma();
                 if (dctItems.Count > 0)
                 {
-                    foreach (FormattingDataRow row in rows)
+                    foreach (FormattingDataRow row in AsDataRows(rows, nameof(ExtraFilterAgents)))
                     {
                         if (dctItems.ContainsKey(row["iSalesRep"].SafeToString())) yield return row;
                     }
                     yield break;
                 }
             }
-            foreach (FormattingDataRow row in rows) { yield return row; }
+            foreach (FormattingDataRow row in AsDataRows(rows, nameof(ExtraFilterAgents))) { yield return row; }
         }
         private static IEnumerable<object> Func_ExtraFilterOpportunities(IEnumerable<object> rows, object extravalue)
         {
@@ -154,7 +177,7 @@
             qtClient client = extravalue as qtClient;
             if (client == null)
             {
-                foreach (FormattingDataRow row in rows) { yield return row; }
+                foreach (FormattingDataRow row in AsDataRows(rows, nameof(ExtraFilterOpportunities))) { yield return row; }
             }
             else
             {
@@ -163,7 +186,10 @@
                 {
                     // Prospective clients are matched on iProspectID and others on iCustNo, both
                     // compared as long values.
-                    foreach (FormattingDataRow row in rows.Where(r => client.IsProspectiveClient ? ((FormattingDataRow)r)["iProspectID"].SafeToLong() == client.ClientID : ((FormattingDataRow)r)["iCustNo"].SafeToLong() == client.ClientID))
+                    foreach (FormattingDataRow row in AsDataRows(rows, nameof(ExtraFilterOpportunities))
+                        .Where(r => client.IsProspectiveClient
+                            ? r["iProspectID"].SafeToLong() == client.ClientID
+                            : r["iCustNo"].SafeToLong() == client.ClientID))
                     {
                         yield return row;
                     }
